The refectory report assumes the answer file always holds the full list of answers in the expected layout. When the file is empty, truncated, or has field names and values that do not line up, the report either stops with a bare index-out-of-range error that says nothing about the refectory or the file, or quietly produces a damaged text. Loading should instead fail early with a clear message in Portuguese. That message should name the answer source, say what is wrong and give the counts involved, so whoever fills in the questionnaire knows what to fix.

The constructor fills `campoList` and `valueList` through `LeXML` and then trusts them completely. It reads `valueList[0]` on every pass of the loop and once more after it. On the "Não" path it reads `valueList[1]`. On the "Sim" path it looks ahead to fixed indices such as `valueList[5]`, `valueList[10]`, `valueList[20]`, `valueList[22]`, `valueList[25]` and `valueList[28]` through `valueList[34]`. The loop bound is `campoList.Count`, yet every pass also indexes `valueList[i]`. The class never checks any of these assumptions.

Several things can go wrong as a result. If `valueList` is empty, the loop does not run, and the final `if (valueList[0] == "Não")` throws `ArgumentOutOfRangeException`. If `campoList` is longer than `valueList`, the loop indexes past the end of `valueList`. If the first answer is "Sim" and the list is shorter than the layout, what happens depends on the values. Sometimes a look-ahead hits a missing index and throws. Sometimes a short-circuited `||` skips it and the report comes out silently incomplete. The constructor is called from `TelaPrincipal` via `Preenche(fonte, "XMLRefeitorio.xml", path => new BindingRefeitorio(path))`. Any such exception therefore probably reaches the user as a generic indexing error with no hint that the refectory answers are at fault.

Take a "Sim" list of 30 entries where index 28 is "Sim". At `i == 28` the `xLavatorioSim` test short-circuits on `valueList[28]` and writes the lead-in. The loop then ends at 29, so `i == 34` is never reached and `lavatoriosRefeitorio` never gets its trailing "\n". The drains text is then concatenated straight onto the sinks line, and no error is raised. With the same 30 entries but 28 and 29 both "Não", the condition goes on to `valueList[30]` and throws. For an empty list, today's result is an `ArgumentOutOfRangeException` from the last block.

I want one check that runs right after `new LeXML(...)` and before the loop touches anything. It throws `InvalidOperationException` with a Portuguese message, because the report strings are Portuguese and the message will likely be shown to the same users. `InvalidOperationException` lives in `System`, which the file already imports, so no new using is needed. I put the check in a private static method, `ValidaListas`, at the end of the class. That keeps the already long constructor readable and keeps the rules in one place. The expected counts become two private constants: 2 for the "Não" path, since it reads indices 0 and 1, and 35 for the "Sim" path, since the highest index the constructor handles is 34.

The alternative the code itself suggests is to guard each look-ahead with a `Count` test inside the loop. That would scatter dozens of bounds tests through the range blocks. It would also turn a malformed file into a silently shortened report, which is exactly the quiet damage I want to stop. Failing early is the honest outcome: the layout in the constructor's summary is a hard contract, and a file that breaks it cannot yield a correct report.

The rules run in a fixed order. An empty `valueList` is rejected first, since everything else reads index 0. Next, `campoList.Count` must equal `valueList.Count`, because the loop pairs them index by index and the "Não" path uses `campoList[0]`. Then the minimum count is enforced according to the first answer. Each message includes `pathSafeDir`, and all but the empty-list message give the counts found. The short "Sim" case also names the last field that was read, which tells the user roughly where the questionnaire stopped.

Some edge cases need a decision. Lists longer than 35 on the "Sim" path stay accepted, because the loop already ignores indices past 34. A first answer that is neither "Sim" nor "Não" also stays accepted and still yields empty texts. Such a value may mean an unanswered question, and rejecting it is a behaviour change this task does not ask for. Two things are stricter now: a `valueList` longer than `campoList` is rejected, and so are truncated "Sim" lists that happen to survive today. Neither fits the documented layout, and both pair or drop answers wrongly. A null `pathSafeDir` only makes the message read `''`, so no extra handling is needed.

Some comments become false or incomplete. The final block's comment says the value list "must not be empty" because it is read even if the loop never ran. That is now guaranteed, so the comment should say so. The constructor summary and the header comment should both say that lists breaking the layout are rejected with a message. Nothing else changes. The section texts, their join order, the action block and the "Não" override all stay as they are for valid input.

Under the new code, the empty-list example throws `InvalidOperationException` with "Refeitório: nenhuma resposta foi lida de '<path>'…". The 30-entry "Sim" example throws with a message saying 35 answers are expected, 30 were read, plus the last field name. That holds in both variants, whether or not indices 28 and 29 are "Sim", so the outcome no longer depends on the values.

A test should pin down five cases. An empty list throws. Mismatched counts throw. A "Não" list of one entry throws, while a "Não" list of two gives exactly today's texts. A "Sim" list of 34 throws, while 35 gives exactly today's texts. An unknown first answer still yields empty `CamposRfeitorio` apart from the empty description, and empty `ProvidenciasRefeitorio`.

@@ -4,7 +4,9 @@
  * list of the items answered "Não". The first answer decides the path: "Não" yields fixed
  * sentences, while "Sim" sends each later index through fixed ranges into per-section strings
  * during one pass. After the loop those strings are joined in a set order, and only
- * CamposRfeitorio and ProvidenciasRefeitorio expose the results.
+ * CamposRfeitorio and ProvidenciasRefeitorio expose the results. Answer lists that are empty,
+ * that pair names and values unevenly, or that are too short for the chosen path are rejected
+ * before the loop with a message naming the answer source.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,19 @@
         private string lavatoriosRefeitorio;
 
         /// <summary>
+        /// Minimum number of answers each path reads: the "Não" path uses indices 0 and 1, the
+        /// "Sim" path uses every index up to 34.
+        /// </summary>
+        private const int camposEsperadosNao = 2;
+        private const int camposEsperadosSim = 35;
+
+        /// <summary>
         /// Reads answers through LeXML, then walks every index once and sorts it into a section by
         /// fixed ranges. The lists must follow this layout: 0 says whether there is a refectory, 1
         /// is text added to the negative description, 2–5 floor, 6–10 walls, 11–15 ceiling, 16–22
-        /// doors and windows, 23–25 drains, 26–34 sinks.
+        /// doors and windows, 23–25 drains, 26–34 sinks. Lists that break this layout make the
+        /// constructor throw InvalidOperationException with a message in Portuguese instead of an
+        /// indexing error.
         /// </summary>
         public BindingRefeitorio(string pathSafeDir)
         {
@@ -90,6 +101,9 @@
 
             new LeXML(campoList, valueList, pathSafeDir);
 
+            // Stop with a clear message before the loop reads an index that was never loaded.
+            ValidaListas(campoList, valueList, pathSafeDir);
+
             for (int i = 0; i < campoList.Count; i++)
             {
                 // The test on the first answer is repeated on every pass. When it is "Não", the
@@ -458,12 +472,37 @@
             }
 
             // This runs last, so it overrides both the text gathered in the loop and the block
-            // above. The first value is read here even if the loop never ran, so the value list
-            // must not be empty.
+            // above. The first value is read here even if the loop never ran; ValidaListas has
+            // already made sure the value list is not empty.
             if (valueList[0] == "Não")
             {
                 providenciasRefeitorio = "Descrição: A escola não possui refeitório exclusivo, separado da cozinha.\n\n";
             }
         }
+
+        /// <summary>
+        /// Rejects answer lists the constructor cannot walk safely: an empty list, names and values
+        /// of different lengths, or fewer answers than the path chosen by the first answer reads.
+        /// A first answer other than "Sim" or "Não" is left alone and still yields empty texts.
+        /// </summary>
+        private static void ValidaListas(List<string> campoList, List<string> valueList, string pathSafeDir)
+        {
+            if (valueList.Count == 0)
+                throw new InvalidOperationException("Refeitório: nenhuma resposta foi lida de '" + pathSafeDir +
+                    "'. Verifique se o questionário do refeitório foi preenchido e salvo.");
+
+            if (campoList.Count != valueList.Count)
+                throw new InvalidOperationException("Refeitório: as respostas lidas de '" + pathSafeDir +
+                    "' estão inconsistentes (" + campoList.Count + " campos e " + valueList.Count + " valores).");
+
+            if (valueList[0] == "Não" && valueList.Count < camposEsperadosNao)
+                throw new InvalidOperationException("Refeitório: a resposta \"Não\" exige ao menos " + camposEsperadosNao +
+                    " respostas, mas foram lidas " + valueList.Count + " de '" + pathSafeDir + "'.");
+
+            if (valueList[0] == "Sim" && valueList.Count < camposEsperadosSim)
+                throw new InvalidOperationException("Refeitório: a resposta \"Sim\" exige " + camposEsperadosSim +
+                    " respostas, mas foram lidas " + valueList.Count + " de '" + pathSafeDir +
+                    "'. A última resposta lida foi '" + campoList[campoList.Count - 1] + "'.");
+        }
     }
 }
